When two region digests differ, the only thing we learn is that two 64-bit numbers are not equal. Nothing says whether the heights, the trees, the biome weights, the water or the forage moved, so every determinism or replay mismatch starts with a manual hunt through the whole region. We want to be able to ask, for two regions, which part is the first to differ, in the order the digest walks them, both for bare region data and for a generated region with its forage. Existing digest values must stay exactly as they are.

The digest of a region is one running state that every field goes into, and the caller gets that state once, at the end. That is ideal for asking whether two regions are the same and useless for asking where they are not. Heights, surfaces, trees, biomes, low plants and water all end up in a single number, and nothing about that number points back to any of them.

The need shows in how the digest is used. The generation tests take Of(world.Generate(coord)) and compare it with another run of the same coordinate, and one of them stores digests by index. When such a comparison fails, the message is two large integers. Whoever reads it has to dump both regions and compare them by hand, although the fold has just walked every part in a known order.

The cheapest source of an answer is already there. Value simply returns the running state, so reading it between two parts costs nothing and changes nothing. If I read it after the coordinate, again after the heights, and so on, I get a row of checkpoints. Two equal regions give equal rows. Two regions that differ give rows that agree up to the first differing part and disagree from there.

I considered a separate digest per part, each starting fresh. That would list all differing parts rather than just the first, but combining them would alter what Of returns, or else need a second walk kept in step with the first. The existing values must not move, since a stored number may be compared against them, and two walks over the same fields would drift apart sooner or later. One walk with checkpoints avoids both.

So the body of Of(RegionData) becomes a private Fold that takes a Span<ulong> and writes a checkpoint after each part. Of keeps its signature, hands Fold a small stack buffer and returns its result. No Add call changes, moves or disappears in the process, which is what keeps the digest identical. The null check stays at the top of Fold with the same parameter name, so a null region still throws for "region".

For the answer I prefer an enum to a string. A nested RegionPart has the parts in fold order, so a checkpoint's index is simply the enum value, and a test can compare against RegionPart.Trees instead of a spelling. Water is split into levels, rock, edges and reaches, because those are four separate loops and "water" alone would leave much of the hunt still to do. Forage comes last because it is not region data, and its numeric value, 10, is then exactly the number of parts that Fold marks.

FirstDifference on two RegionData objects folds both, walks the two rows together and returns the first index that disagrees, or null when none does. The last checkpoint is taken right before Fold returns the same Value, so a null answer implies that the two Of results are equal as well. If the results differ, at least that last checkpoint differs, and the caller always gets a part.

Take two regions alike except that one tree has a Tint of 0.25f in one and 0.5f in the other. Today Of yields two unrelated numbers and that is the end of it. With the checkpoints, indices 0, 1 and 2, for coordinate, heights and surfaces, agree; index 3 is the first to disagree, and the answer is RegionPart.Trees. Both Of values are the same numbers as before.

A generated region needs a second overload, because its forage goes in after the data. It first asks about the two Data objects and passes on any part it gets. If the data agrees, it compares Of for the two generated regions, and a remaining mismatch can only come from what follows the data, which is reported as Forage. With identical data and pickup counts of 2 and 3, the data comparison gives null, the full digests differ because pickups.Count goes in, and the answer is RegionPart.Forage.

AddForage also puts the region's coordinate in ahead of the pickups. If a generated region ever carried a coordinate that disagreed with its own data, this would be reported as Forage too. The two are probably always the same coordinate, so I don't want a separate part for it, but the comment on the overload says that the coordinate is included.

Only the first difference can be named, and the documentation has to say so. Once the state diverges, every later checkpoint diverges with it, even if the low plants or the reaches match perfectly. For a determinism break this is normally what one wants, since the fold goes from terrain to what stands on it, and an early difference probably explains the later ones. After fixing it, one asks again.

Heights, surfaces, water levels and rock bits go in without a count. In principle a trailing height whose bits equal a surface value could slide across that boundary and leave the final number unchanged, while the checkpoint after the heights would differ. The new query would then name Heights for two regions with equal digests. The grids are probably of fixed size, so this should not arise, and if it did, the report would be the more truthful of the two answers.

Cost matters a little because Of runs for whole regions. The buffer is ten ulongs on the stack, and the extra work is ten stores, which disappears beside folding even one biome's 81 weights. FirstDifference folds both regions, and for generated regions with matching data it folds the data once more through Of. That is acceptable for something asked after a mismatch, and going through Of ties the answer to the very digest the caller compared.

A test should pin three things. For the same region generated twice, both overloads return null. For a region with one changed field in a given part, that part comes back, ideally one case per enum member, including one where two parts differ and the earlier is named. And Of for a fixed region equals a value recorded before this work, since an unnoticed shift in the fold is the one way this could do harm.

@@ -5,7 +5,9 @@
  * settlement, ruin, den, pond, outcrops) field by field, usually writing a list's count ahead of
  * its items. All primitive Add overloads end in the long one: ints widen, floats and doubles go in
  * by bit pattern, and strings go in by length and then characters. Of(GeneratedRegion) reuses
- * Of(RegionData) and the shared forage helper.
+ * Of(RegionData) and the shared forage helper. FirstDifference reads the same walk at the end of
+ * each part of a region, so two regions whose digests differ can be told apart by the part where
+ * they first diverge.
  */
 namespace ObroLor.Core.Generation;
 
@@ -54,6 +56,51 @@
 
     public ulong Value => _state;
 
+    /// <summary>
+    /// The parts of a region in the order the digest walks them. The order is the order of the
+    /// fold, and each value up to Forage is the index of that part's checkpoint.
+    /// </summary>
+    public enum RegionPart
+    {
+        /// The region's own coordinate.
+        Coord,
+
+        /// The height grid.
+        Heights,
+
+        /// The surface grid.
+        Surfaces,
+
+        /// The trees, with their count.
+        Trees,
+
+        /// Tree and snow lines at the corners, and the biome weights.
+        Biomes,
+
+        /// The low plants, with their count.
+        LowPlants,
+
+        /// The water levels.
+        WaterLevels,
+
+        /// The rock bits beside the water levels.
+        Rock,
+
+        /// The water edge segments, with their count.
+        WaterEdges,
+
+        /// The river reaches, with their count.
+        Reaches,
+
+        /// The forage, which only a generated region has. Stays last: it is not region data.
+        Forage,
+    }
+
+    /// <summary>
+    /// How many parts Fold marks: every one before Forage.
+    /// </summary>
+    private const int DataParts = (int)RegionPart.Forage;
+
     /// A plan, in both planning layers' fields in a fixed order; the tests compare
     /// this across world sizes for the same seed.
     public static ulong Of(WorldPlan plan)
@@ -85,22 +132,60 @@
 
     public static ulong Of(RegionData region)
     {
+        Span<ulong> marks = stackalloc ulong[DataParts];
+        return Fold(region, marks);
+    }
+
+    /// The first part, in folding order, where two regions' data differ, or null when every
+    /// part agrees and so the digests do too. Later parts may differ as well: the state is
+    /// chained, so nothing after the first difference can be judged.
+    public static RegionPart? FirstDifference(RegionData first, RegionData second)
+    {
+        ArgumentNullException.ThrowIfNull(first);
+        ArgumentNullException.ThrowIfNull(second);
+
+        Span<ulong> firstMarks = stackalloc ulong[DataParts];
+        Span<ulong> secondMarks = stackalloc ulong[DataParts];
+        Fold(first, firstMarks);
+        Fold(second, secondMarks);
+        for (var part = 0; part < DataParts; part++)
+        {
+            if (firstMarks[part] != secondMarks[part])
+            {
+                return (RegionPart)part;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The one walk over a region's data. Writes the running state into marks at the end of each
+    /// part, indexed by RegionPart; reading the state adds nothing to the digest.
+    /// </summary>
+    private static ulong Fold(RegionData region, Span<ulong> marks)
+    {
         ArgumentNullException.ThrowIfNull(region);
 
         var digest = new GenerationDigest();
         // The coordinate goes in first, so two regions with identical contents still digest
         // differently.
         digest.Add(region.Coord.X).Add(region.Coord.Z);
+        marks[(int)RegionPart.Coord] = digest.Value;
 
         foreach (float height in region.Heights)
         {
             digest.Add(height);
         }
 
+        marks[(int)RegionPart.Heights] = digest.Value;
+
         foreach (var surface in region.Surfaces)
         {
             digest.Add((int)surface);
         }
+
+        marks[(int)RegionPart.Surfaces] = digest.Value;
 
         // Each tree adds its full id (region, slot), species and every placement and shape field,
         // thirteen values in all.
@@ -111,6 +196,8 @@
             digest.Add(tree.LocalX).Add(tree.LocalZ).Add(tree.BaseHeight).Add(tree.Height);
             digest.Add(tree.TrunkRadius).Add(tree.CanopyRadius).Add(tree.CanopyBase).Add(tree.Rotation).Add(tree.Tint);
         }
+
+        marks[(int)RegionPart.Trees] = digest.Value;
 
         // The morsel's biome data: its lines at the four corners and its weights
         // over every column, so a saved world keeps its flora if a biome table
@@ -137,6 +224,8 @@
             }
         }
 
+        marks[(int)RegionPart.Biomes] = digest.Value;
+
         // Low plants add slot, kind, position, base height, size, rotation and tint, nine values
         // each after the count.
         digest.Add(region.LowPlants.Count);
@@ -146,6 +235,8 @@
             digest.Add(plant.Radius).Add(plant.Height).Add(plant.Rotation).Add(plant.Tint);
         }
 
+        marks[(int)RegionPart.LowPlants] = digest.Value;
+
         // Levels and rock bits go in one by one without a count; edges and reaches follow with
         // their counts first.
         var water = region.Water;
@@ -154,10 +245,14 @@
             digest.Add(level);
         }
 
+        marks[(int)RegionPart.WaterLevels] = digest.Value;
+
         foreach (var bit in water.Rock)
         {
             digest.Add(bit);
         }
+
+        marks[(int)RegionPart.Rock] = digest.Value;
 
         digest.Add(water.Edges.Count);
         foreach (var segment in water.Edges)
@@ -167,11 +262,17 @@
             digest.Add(segment.Top).Add(segment.Bottom).Add((int)segment.Class);
         }
 
+        marks[(int)RegionPart.WaterEdges] = digest.Value;
+
         digest.Add(water.Reaches.Count);
         foreach (var reach in water.Reaches)
         {
             digest.Add(reach.AX).Add(reach.AZ).Add(reach.BX).Add(reach.BZ).Add(reach.HalfWidth).Add(reach.Flow);
         }
+
+        // The last mark equals the result, so two regions with different digests always have a
+        // mark that differs.
+        marks[(int)RegionPart.Reaches] = digest.Value;
 
         return digest.Value;
     }
@@ -284,6 +385,24 @@
         digest.Add((long)Of(region.Data));
         digest.AddForage(region.Coord, region.Forage);
         return digest.Value;
+    }
+
+    /// The first part where two generated regions differ, their data before their forage, or
+    /// null when their digests agree. Forage here covers all that goes in after the data: the
+    /// repeated coordinate and the pickups.
+    public static RegionPart? FirstDifference(GeneratedRegion first, GeneratedRegion second)
+    {
+        ArgumentNullException.ThrowIfNull(first);
+        ArgumentNullException.ThrowIfNull(second);
+
+        var part = FirstDifference(first.Data, second.Data);
+        if (part is not null)
+        {
+            return part;
+        }
+
+        // The data agrees, so anything that still separates the digests was added after it.
+        return Of(first) == Of(second) ? null : RegionPart.Forage;
     }
 
     private void AddForage(World.RegionCoord coord, IReadOnlyList<ForagePickup> pickups)
